In a cycle other than the base cycle, a station that nobody observed still gets a result record, but an incomplete one. It never receives the coordinates that the current cycle's adjustment produced for it, and it is never marked as a quasi-steady control point, even when the adjustment found it relatively stable. A station listed more than once in the station information also appears more than once in the results. Stations should get the same coordinates, variations and control-point flag as observed points, with one record per unobserved station. Results for observed points must stay as they are.

ArrangeReuslts builds the result list in three stages. It adds the observed records, copies the current-cycle adjusted coordinates onto them, and runs a second loop that fills in variations and sets IsAcQsControlPoint. Only after that does it walk input.StInfos and append a record for each station that has no observation of its own but does have an entry in Csps.

The gap comes from that order. Both loops over package.Results are finished by the time a station record exists, so nothing in them can reach it. The station branch repeats part of the work by looking up the base variation and calling SetCoordAndVer, but it leaves out two steps: the copy from the package at index 1 and the flag assignment. I see no sign that this is intended. The comment above the branch says that stations are meant to have coordinates and variations too.

The missing coordinate copy matters because SetCoordAndVer works on the record it is handed. For an observed point, N, E, Z and their NoProjection counterparts already hold adjusted values at that moment. For a station they hold whatever a new CulCyc starts with. SetCycNEZ may well fill some of them in afterwards, and I still have to check how much it covers. Whatever it does, the two kinds of record enter the same routine in different states, and that is hard to justify for points that come out of the same adjustment.

The missing flag needs no such caution. RelativeStablePoints is a set of names, and a station's name can be in it like any other. Today the assignment happens only in the loop over observed records, so a station that the adjustment treats as stable is reported with the default value, probably false. Stations are often the very points whose stability people want to know about, so a wrong answer there is misleading.

There is a third, smaller flaw in the same branch. The test for an existing record looks only at input.UnAdjustCycData, never at the station records already appended. If StInfos names a station twice, for instance because an instrument is set up there twice in a cycle, both passes succeed and two records with the same name go into the results. I want one record per unobserved station, and since I have to rework this branch anyway, this belongs with it.

The smallest repair would be to paste the coordinate copy and the flag assignment into the station branch. I decide against it, because the fault exists precisely because the branch carries its own partial copy of the steps. The next step added to the main loop would be missed for stations in the same way. I prefer to make station records first and let them join package.Results before anything is filled in, so that one path serves every record.

So ArrangeReuslts adds the observed records, then the output of a new CreateStationRecords, and then calls a new SetAdjustedCoords. The variation loop that follows keeps its code. It simply meets the stations as well, looks up their base variation by POINT_NAME as it does for any point, and sets their flag. CreateStationRecords only decides which stations need a record and fills in identity: id, name, station and control-point marks, cycle and task.

I considered folding the coordinate copy into the variation loop, so that each record is completed in one go. I keep it as a separate pass over all records. SetCoordAndVer receives the whole input, and the observed records in package.Results come from input.UnAdjustCycData, so the shared routines could look at other points as well as the one in hand. Today every observed point has its adjusted coordinates before the first variation is computed, and I want to keep that guarantee. The summary on SetCoordAndVer should state it, since it is now a precondition for stations too.

For the repeated station I use a HashSet of names that starts with the POINT_NAME of every observed record. Adding a STATION_NAME fails both when the station has been observed and when it has already been handled, so one test covers both cases. A station with no entry in Csps also puts its name into the set, but that does no harm: a second listing under the same name would find no Csps entry either, and such a station yields no record now and none afterwards.

Take a station S1 that has no observed record, has an entry in Csps, is in RelativeStablePoints, and has an adjusted N of 100.0123 in the package at index 1. Under the present lines its record is created after the coordinate loop, so 100.0123 is never copied to it from there, and IsAcQsControlPoint is never assigned. Under the new lines the record is in package.Results when SetAdjustedCoords runs, so N and N_NoProjection are both 100.0123 before SetCoordAndVer is called, and the flag is set to true in the same loop that serves observed points.

Now let StInfos hold S1, S1 and S2, with S2 observed and S1 not. Today the first two entries each pass the check against UnAdjustCycData and each append a record, while S2 is skipped, which gives two records for S1. With the name set, the first S1 is accepted, the second is refused because the name is already there, and S2 is refused because it is seeded from the observations. The result is a single S1 record, placed after the observed ones.

A station that the adjustment does not return, perhaps because it is held fixed, finds no match by name. SetAdjustedCoords then leaves its record alone, exactly as the present loop leaves an unmatched observed point alone. Such a station goes into SetCoordAndVer in the same state as today, and the only difference for it is the flag. I do not invent a fallback coordinate, because which value would be right there is a separate question.

Observed points should come out the same. They are still added first, their coordinates come from the same package through the same first match on POINT_NAME, and the variation step follows in the same order. What a consumer can notice is confined to unobserved stations: coordinates, and variations derived from them, that may now differ, a flag that can be true, and no repeated record. Code that counts result rows probably benefits from the last point, though any report that lists stations deserves a look.

A test should use a non-base cycle with one observed point and one unobserved station that is both in the adjusted results and relatively stable. It should assert that the station's flag is true and that its coordinates go through the same steps as the observed point's. Further cases should list the station twice and expect one record, leave the station out of Csps and expect none, and leave it out of the adjusted results and expect a record without an error. The observed point's values should be asserted in each case, since they are what must not move.

@@ -4,6 +4,8 @@
  * AdjustCalAccVer, whose base and current result packages are stored at positions 0 and 1 of
  * TotalAdjResultPackages. ArrangeReuslts then reads position 1 for coordinates and fills in
  * accumulated and this-period variations, so the two Add calls must keep their order.
+ * Stations without an observation of their own join the results before that, so they get the
+ * same coordinates, variations and control-point flag as observed points.
  */
 using QuariLor;
 using QuariLor.TraverseNet.Adjust;
@@ -60,19 +62,13 @@
         [Description("整理变化量和坐标")]
         void ArrangeReuslts(AdjustInput input, TMOSQuasiSteadyPackage package)
         {
+            // Station records are added before anything is filled in, so that every record below
+            // takes the same steps whether the point was observed or not.
             package.Results.AddRange(input.UnAdjustCycData);
-            // Coordinates come from the current-cycle package at index 1, matched by point name;
-            // points with no match keep their incoming coordinates.
-            foreach (var p in package.Results)
-            {
-                var noProjectionCyc = ((NEAdjResultPackage)package.TotalAdjResultPackages[1]).AdjResults.FirstOrDefault(t => t.POINT_NAME == p.POINT_NAME);
-                if (noProjectionCyc != null)
-                {
-                    p.N_NoProjection=p.N =noProjectionCyc.N;
-                    p.E_NoProjection=p.E =noProjectionCyc.E;
-                    p.Z_NoProjection=p.Z =noProjectionCyc.Z;
-                }
-            }
+            package.Results.AddRange(CreateStationRecords(input));
+
+            // All records need their adjusted coordinates before the first variation is computed.
+            SetAdjustedCoords(package);
 
             var basePointVar = package.BasePointVar; 
             foreach (var d in package.Results)
@@ -80,21 +76,30 @@
                 var basePointVer = basePointVar.FirstOrDefault(t => t.POINT_NAME == d.POINT_NAME);
                 SetCoordAndVer(input, d, basePointVer);
 
-                // A point is flagged as a quasi-steady control point when its name is among the
-                // steady result's relatively stable points.
+                // A point or station is flagged as a quasi-steady control point when its name is
+                // among the steady result's relatively stable points.
                 d.IsAcQsControlPoint = package.BaseSteadyResult.RelativeStablePoints.Contains(d.POINT_NAME);
             }
+        }
 
-            // Stations with no observed record of their own but present in Csps get a new record
-            // carrying the first record's cycle and task. This gives stations coordinates and
-            // variations too.
+        /// <summary>
+        /// Creates one record for each station that has no observed record of its own but is
+        /// present in Csps. The record carries the first observed record's cycle and task.
+        /// Coordinates, variations and the quasi-steady flag are not set here; the record gets
+        /// them together with the observed points.
+        /// </summary>
+        static List<CulCyc> CreateStationRecords(AdjustInput input)
+        {
+            var stations = new List<CulCyc>();
+            // Names that need no further record: the observed points, and each station once it
+            // has been handled, so a station listed twice in StInfos yields one record.
+            var handledNames = new HashSet<string>(input.UnAdjustCycData.Select(t => t.POINT_NAME));
             foreach (var stInfo in input.StInfos)
             {
-                if (input.UnAdjustCycData.FirstOrDefault(t => t.POINT_NAME == stInfo.STATION_NAME) != null)
+                if (!handledNames.Add(stInfo.STATION_NAME))
                 {
                     continue;
                 }
-                var basePointVer = basePointVar.FirstOrDefault(t => t.POINT_NAME == stInfo.STATION_NAME);
                 var csp = input.Csps.FirstOrDefault(t => t.POINT_NAME == stInfo.STATION_NAME);
                 if (csp == null)
                 {
@@ -110,21 +115,45 @@
                     CYC = input.UnAdjustCycData[0].CYC,
                     TaskId = input.UnAdjustCycData[0].TaskId,
                 };
-                SetCoordAndVer(input, cyc, basePointVer);
-                package.Results.Add(cyc);
+                stations.Add(cyc);
             }
+
+            return stations;
         }
 
 
         /// <summary>
         /// Runs in a fixed order: accumulated variation first, then cycle coordinates, then
-        /// this-period variation.
+        /// this-period variation. The adjusted coordinates must already be on the record, for
+        /// stations as well as for observed points, so SetAdjustedCoords has to run before this.
         /// </summary>
         static void SetCoordAndVer(AdjustInput input, CulCyc d, PointVariation basePointVer)
         {
             TMOSQuasiSteadyAdjustor.SetAcVer(input, d, basePointVer);
             TMOSQuasiSteadyAdjustor.SetCycNEZ(input, d);
             setThsVer(input, d);
+        }
+
+        /// <summary>
+        /// Copies the current-cycle adjusted coordinates onto every record in Results, observed
+        /// points and stations alike. They come from the package at index 1 and are matched by
+        /// point name; records with no match keep the coordinates they already have.
+        /// </summary>
+        static void SetAdjustedCoords(TMOSQuasiSteadyPackage package)
+        {
+            var adjResults = ((NEAdjResultPackage)package.TotalAdjResultPackages[1]).AdjResults;
+            foreach (var d in package.Results)
+            {
+                var adjCoord = adjResults.FirstOrDefault(t => t.POINT_NAME == d.POINT_NAME);
+                if (adjCoord == null)
+                {
+                    continue;
+                }
+
+                d.N_NoProjection = d.N = adjCoord.N;
+                d.E_NoProjection = d.E = adjCoord.E;
+                d.Z_NoProjection = d.Z = adjCoord.Z;
+            }
         }
 
         static void setThsVer(AdjustInput input, CulCyc d)
